The MapCreator tests only check one thing about colouring: that a value equal to Max gets the top colour, for a ROI on the right side of a 3x2 chip. Nothing checks that a value equal to Min gets the bottom colour. Nothing checks that values below Min or above Max land on the end colours instead of falling off the scale. Nothing checks that a ROI on the left edge of the chip is placed at the left of the map. I want those cases covered without copying the whole setup into each test, so new colouring cases stay cheap to write.

The existing MapCreator test builds everything inline. It creates a MapCreator named "Test", sets Min to 0 and Max to 100, and gives it a 3x2 chip with `ChipRegion = new Frame(1, 1, 3, 2)`. It registers ROI 4 over `new Frame(2, 1, 3, 2)` and catches the `EvtData` event into a local. It then feeds one `RawDataPacket<int>` starting at 1000 with a single `DataChunk<int>` of four values. It checks three things: the time stamp is 1000, the pixel for the value 100 has `Colors.Last()`, and the pixel for the value 10 does not.

That covers only the top end of the scale. The colour scale has two ends, and a mistake at the bottom would not be caught. An off-by-one in the index calculation, or a table mapped in reverse for low values, would go unnoticed. Neither would a sensor reading outside the configured Min and Max, which is normal for live data once the user narrows the range. If the creator indexes into its colour list without clamping, such a value either throws or picks a wrong colour. No current test would show which.

Placement is tested in only one spot as well. The ROI sits in columns 2..3, so the only placement checked is that column 2 of the chip lands on pixel column 1 and column 3 on pixel column 2. A ROI that starts at column 1 is where an offset error between one-based sensor coordinates and zero-based pixels would show first. The case of a ROI starting at column 1 is not exercised.

Writing three more tests by copying the nine setup lines would work, but the copies would drift. The chip frame, the Min and Max, the ROI id and the packet shape are the same in every case. Only the ROI frame and the values change. So I want one private static helper in the test class. It takes the ROI `Frame` and the value array, builds the creator exactly as the existing test does, runs `Work` once and returns the `MapCreator.DataEventArgs` it caught.

I keep Min, Max, the chip frame and the packet times as fixed literals inside the helper instead of parameters. The tests only pass integer literals to `Settings.Min`, `Settings.Max`, the `DataChunk<int>` start and the `RawDataPacket<int>` bounds, and I do not want to guess their declared types. A literal like 1000 compiles whether the parameter is an int or a long. A helper parameter of the wrong type would not. The existing assertion `Assert.Equal(1000, result.TimeStamp)` also depends on the packet starting at 1000, so fixing it in the helper keeps that check meaningful.

The helper also asserts that the event was raised before returning. Today, if `EvtData` never fires, the first test dies with a null reference on `result.TimeStamp`, which says little about the cause. An `Assert.NotNull(result)` in the helper makes that failure explicit for every colouring test. It sharpens the existing test without loosening anything.

The existing test keeps all its assertions: the time stamp, `Colors.Last()` at pixel (2,0) and not at (1,0). Only its setup moves into the helper. Its comment about the ROI covering columns 2..3 and the column-by-column data order stays next to the call, since that explains why pixel (2,0) holds the value 100. The comment about the packet starting at 1000 moves to sit above the time stamp assertion it explains.

For the bottom end, I reuse the same ROI and pass {0, 50, 100, 30}. In column-by-column order, 0 goes to sensor (x2,y1), which is pixel (1,0), and 50 goes to (x2,y2), which is pixel (1,1). The test expects `Colors.First()` at (1,0) and a different colour at (1,1). I pick 50 for the neighbour on purpose. With a coarse colour table, a value like 10 or 20 could legitimately floor to the first entry, and the test would then depend on the table size. The existing test relies on the same kind of margin at the top, where 10 is assumed not to get the last colour. A value in the middle of the range is the safe mirror of that at the bottom.

For out-of-range values I pass {-50, 20, 250, 30}. Here -50 lands at pixel (1,0) and 250 at pixel (2,0). With the current lines nothing checks these. With the new test, the expected result is `Colors.First()` at (1,0) and `Colors.Last()` at (2,0): a value below Min takes the bottom colour and one above Max the top. This pins the clamping behaviour a user relies on when narrowing the range in the settings. If the creator currently throws or picks a wrong entry for such values, this test is the one that will say so. That is the point of adding it.

For placement I give the helper `new Frame(1, 1, 1, 2)`, a ROI covering column 1 and rows 1..2, with values {100, 10}. Column by column, 100 belongs to (x1,y1) and 10 to (x1,y2). So pixel (0,0) must carry `Colors.Last()` and pixel (0,1) must not. Together with the existing test, this fixes the mapping from sensor column to pixel column at both the first and the last column of the chip. It also shows that a ROI with only two values is accepted, not just the four-value ROI used so far.

I only read pixels inside the ROI. What the map holds outside a ROI, whether a background colour or untouched bitmap content, is not something the current test states. I do not want the new tests to fix behaviour nobody has decided on. The new cases only compare against `Colors.First()` and `Colors.Last()`, which the existing test already treats as the scale's ends. So they assume nothing about the number of colours or the exact colours in the table.

The header comment lists what the file covers and currently says only "MapCreator colouring". I extend it to name the new ground: colouring at and beyond both ends of the range, and ROIs at either side of the chip. The description then stays true for a reader scanning the top of the file.

Nothing outside MapCreator's tests changes. The SensorArrayView, SettingsMapCreator, VideoCreator and MeaField tests stay as they are. The helper sits at the end of the class after the last test, so the tests keep their present order. The first test's name stays unchanged. No production code or other file is involved, and the only APIs used are those the first test already calls in the same way.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the GUI tools: MapCreator colouring, ROI and range handling in SensorArrayView,
+ * Unit tests for the GUI tools: MapCreator colouring at and beyond both ends of its range and for
+ * ROIs at either side of the chip, ROI and range handling in SensorArrayView,
  * SettingsMapCreator events after a failed read, VideoCreator output, and ROI editing on MeaField.
  * Each test builds a control without a form and drives it through public calls. Where only mouse
  * input or inner controls would reach a member, it uses reflection instead. It then checks the
@@ -26,26 +27,52 @@
         [Fact]
         public void MapCreatorColoursTheSensorWithTheHighestValueWithTheTopColour()
         {
-            var mapCreator = new MapCreator("Test");
-            mapCreator.Settings.Min = 0;
-            mapCreator.Settings.Max = 100;
-            mapCreator.ChipRegion = new Frame(1, 1, 3, 2);
             // The chip is 3x2 sensors; ROI 4 covers columns 2..3 and rows 1..2, so its 4 values
             // fill the right two columns of the map.
-            mapCreator.SensorRois = new Dictionary<int, InfoFrame> { { 4, new InfoFrame { Frame = new Frame(2, 1, 3, 2) } } };
-            MapCreator.DataEventArgs result = null;
-            mapCreator.EvtData += e => result = e;
-
             // ROI data column by column: (x2,y1) (x2,y2) (x3,y1) (x3,y2)
-            var chunk = new DataChunk<int>(0, 1000, true, new[] { 10, 20, 100, 30 });
+            var result = RunMapCreator(new Frame(2, 1, 3, 2), new[] { 10, 20, 100, 30 });
+
             // The packet starts at 1000, the time stamp the result is expected to carry.
-            mapCreator.Work(new Dictionary<int, RawDataPacket<int>> { { 4, new RawDataPacket<int>(1000, 2000, new Dictionary<int, DataChunk<int>> { { 0, chunk } }) } });
-
             Assert.Equal(1000, result.TimeStamp);
             // Value 100 equals Max and sits at sensor (x3,y1), which is pixel (2,0) in zero-based
             // pixels; (x2,y1) holds 10 and must get a different colour.
             Assert.Equal(result.Colors.Last().ToArgb(), result.Map.GetPixel(2, 0).ToArgb());
             Assert.NotEqual(result.Colors.Last().ToArgb(), result.Map.GetPixel(1, 0).ToArgb());
+        }
+
+        [Fact]
+        public void MapCreatorColoursTheSensorWithTheLowestValueWithTheBottomColour()
+        {
+            // ROI data column by column: (x2,y1) (x2,y2) (x3,y1) (x3,y2)
+            var result = RunMapCreator(new Frame(2, 1, 3, 2), new[] { 0, 50, 100, 30 });
+
+            // Value 0 equals Min and sits at sensor (x2,y1), pixel (1,0); (x2,y2) holds 50, the
+            // middle of the range, and must get a different colour.
+            Assert.Equal(result.Colors.First().ToArgb(), result.Map.GetPixel(1, 0).ToArgb());
+            Assert.NotEqual(result.Colors.First().ToArgb(), result.Map.GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
+        public void MapCreatorColoursValuesOutsideTheRangeWithTheEndColours()
+        {
+            // -50 lies below Min at sensor (x2,y1), pixel (1,0); 250 lies above Max at sensor
+            // (x3,y1), pixel (2,0). They must take the end colours of the scale rather than fall
+            // off it.
+            var result = RunMapCreator(new Frame(2, 1, 3, 2), new[] { -50, 20, 250, 30 });
+
+            Assert.Equal(result.Colors.First().ToArgb(), result.Map.GetPixel(1, 0).ToArgb());
+            Assert.Equal(result.Colors.Last().ToArgb(), result.Map.GetPixel(2, 0).ToArgb());
+        }
+
+        [Fact]
+        public void MapCreatorPlacesARoiInTheLeftColumnAtTheLeftOfTheMap()
+        {
+            // ROI 4 covers only column 1, rows 1..2: its values (x1,y1) (x1,y2) fill pixel
+            // column 0 of the map.
+            var result = RunMapCreator(new Frame(1, 1, 1, 2), new[] { 100, 10 });
+
+            Assert.Equal(result.Colors.Last().ToArgb(), result.Map.GetPixel(0, 0).ToArgb());
+            Assert.NotEqual(result.Colors.Last().ToArgb(), result.Map.GetPixel(0, 1).ToArgb());
         }
 
         [Fact]
@@ -157,5 +184,26 @@
             // neighbour starting at column 10 does not block the shrink.
             Assert.Equal(new Roi(7, 5, 2, 2), view.SettingsRois.GetRoi(1).SensorRegion);
         }
+
+        // Builds a MapCreator for a chip of 3x2 sensors with Min 0 and Max 100, gives it ROI 4
+        // over the given sensor frame and feeds it one packet starting at 1000 that holds the
+        // values column by column. Returns the data event it raises.
+        private static MapCreator.DataEventArgs RunMapCreator(Frame roiFrame, int[] values)
+        {
+            var mapCreator = new MapCreator("Test");
+            mapCreator.Settings.Min = 0;
+            mapCreator.Settings.Max = 100;
+            mapCreator.ChipRegion = new Frame(1, 1, 3, 2);
+            mapCreator.SensorRois = new Dictionary<int, InfoFrame> { { 4, new InfoFrame { Frame = roiFrame } } };
+            MapCreator.DataEventArgs result = null;
+            mapCreator.EvtData += e => result = e;
+
+            var chunk = new DataChunk<int>(0, 1000, true, values);
+            mapCreator.Work(new Dictionary<int, RawDataPacket<int>> { { 4, new RawDataPacket<int>(1000, 2000, new Dictionary<int, DataChunk<int>> { { 0, chunk } }) } });
+
+            // Without an event there is nothing to check the colours against.
+            Assert.NotNull(result);
+            return result;
+        }
     }
 }
